The version-check tests leave two areas thin. MD5 checking is covered only by a mismatch that leaves no file behind. Nothing shows that a matching MD5 is kept and trusted on the next run, that a rejected download still lets the start callback come, or that the next run tries the download again. Shipped bundles are only covered when the server does not list them. Nothing covers the server listing a shipped bundle at the same version, where the shipped copy should stay, or at a newer version, where the server copy should replace it.

The cases start a check through LoadVersions, which makes a new game GameObject and so a new CBundleManifester, registers the start callback on the Start receiver, runs the check and then runs frames. A second run in the same case follows Host.Quit. With that pattern it is cheap to test both what one run downloads and what the next run decides from the files the first run left. I want to use the same pattern for the two gaps.

The first gap is MD5. ABundleWhoseMd5DoesNotMatchIsNotKept serves menu.bytes with the MD5 "0123456789abcdef0123456789abcdef", which is not the MD5 of the bytes, and asserts only that Downloaded("menu.bytes") does not exist afterwards. That is the one MD5 check in the cases. It does not show that the manifester refused the bundle for the right reason. A case where every download fails would pass it just as well. I want a matching case next to it: the same bundle served with its real MD5 must end up in the persistent folder byte for byte.

To get the real MD5 I need a hash in the form Scene.Serve takes. The wrong value in the existing case is 32 lowercase hex characters, so I will produce that form from the standard library. MD5.Create and ComputeHash give the digest, and System.BitConverter.ToString with the dashes removed and ToLowerInvariant gives the text. That needs one new import, System.Security.Cryptography. I keep System.BitConverter fully qualified because the file already writes System.Action that way. The helper goes next to Downloaded as a small static method called Md5. Wrapping the MD5 instance in a using block follows from it being disposable.

The matching case should also check the second run. Once the file is kept, the next check should find menu.bytes downloaded, queue nothing and report GetRemainingCount of 0. Its manifest entry should also show m_downloaded as true. Those are the same checks the first case already makes for menu and shop after Host.Quit, so they state nothing new about the manifester's contract.

The mismatch case gets sharper without losing its one assertion. LoadVersions returns the manifester, so after the run I can ask m_currentManifestVersionDictionary["menu.bytes"] directly. A bundle that failed its MD5 check must not be marked m_downloaded. The start callback must still have come once, because a rejected download should not hang the game's start. Then comes a second run after Host.Quit. Nothing was kept, so the check has to queue menu again, and GetRemainingCount inside the callback should be 1 rather than 0. Queued means the callback sees the bundle counted. The quest-flag case already reads a count of 1 in that same callback position for one queued bundle, so the reading is consistent. After the second run the file must still be absent, because the served bytes still do not match. If the manifester wrongly recorded the first attempt as downloaded, the second run would report 0 and the case would catch it.

With the values as they stand, the mismatch case today checks one fact: no file at Downloaded("menu.bytes") after ten frames. After this change the same serve call also pins down m_downloaded false, m_calls 1, a remaining count of 1 on the next run, and still no file. With the real MD5 of Scene.Bundle("menu.txt", "menu"), the new case expects the file's bytes to equal the served bundle, a remaining count of 0 on the next run, and m_downloaded true.

The second gap is shipped bundles. The first case ships shop.bytes with a Manifest.json that lists it at version 1, and the server lists only menu.bytes. So the only thing proven about shipped bundles is that an unlisted one is copied across and kept on the next run. The interesting cases are the two where the server does list the shipped bundle. At the same version, the shipped copy is current and nothing should be downloaded. At a higher version, the server copy must replace it.

For these I add a helper, ShipOne, that writes a Manifest.json listing one bundle at a given version and ships the bundle under Bundles. The manifest text follows exactly the shape the first case already uses, an items array with BundleName and Version. So I am not inventing a format, only filling in the name and the number. I leave the first case's inline Ship calls alone. Rewriting a passing case to use the helper would be churn with no new coverage.

To tell the two sources apart on disk, the shipped and served bundles must differ. I build them with Scene.Bundle("shop.txt", "shop") and Scene.Bundle("shop.txt", "shop2"), and I assert up front with Assert.NotEqual that the bytes really differ. Without that guard, a Scene.Bundle that produced identical bytes for both would make either case pass vacuously. The guard turns that into a visible failure.

In the same-version case, the shipped manifest and the server both say version 1. The callback should see a remaining count of 0, and the persistent shop.bytes should hold the shipped bytes, not the served ones. The start callback should have come once. I do not assert m_downloaded after this first run. The existing cases only show it true for a shipped bundle on a second run, and I do not want the case to rest on when the copy is recorded.

In the newer-version case, the server lists shop.bytes at 2 against the shipped 1. The first run should queue exactly one bundle, and the persistent file should end up holding the served bytes. I then quit and run again. The count should be 0, WaitingToUpdateBundle("shop.bytes") should be false, the file should still hold the served bytes, and m_receiver.m_calls should be 2. That last check means both runs reached the start callback. The second run matters here. If the manifester compared the server against the shipped manifest every time instead of against what was last downloaded, it would queue the bundle forever, and only a second run shows that. I set both values inside one callback lambda, so they come from the same moment the check completes.

Both shipped cases use ten frames, the LoadVersions default. The first case already relies on ten frames being enough to copy a shipped bundle and download another, so one download each is well within that.

The file's opening comment describes what is checked. I extend it to say that the cases cover served MD5s, both matching and not, and shipped bundles that the server also lists. That way the comment matches the cases that now exist. No existing assertion is dropped or loosened, and no helper signature that the cases share changes. LoadVersions, Downloaded and the receiver stay as they are.

@@ -4,10 +4,12 @@
  * and kept. Each case builds a new scene with a Start GameObject whose receiver counts the start
  * callback. LoadVersions adds the game's GameObject, registers that callback, starts the check and
  * runs frames. A second run in the same case comes after Host.Quit and works from the files the
- * first run left.
+ * first run left. Cases cover served MD5s that match and that do not, and shipped bundles that the
+ * server also lists, at the same version or a newer one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,15 @@
     static string Downloaded(string name)
     {
         return Path.Combine(Scene.Persistent, "Bundles", name);
+    }
+
+    // The MD5 of the bytes as lowercase hex, the form Scene.Serve takes.
+    static string Md5(byte[] bytes)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return System.BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
     }
 
     // A new scene calls LoadVersions; onChecked runs in its callback, before any download.
@@ -54,6 +65,13 @@
         return manifester;
     }
 
+    // Ships the bundle in Resources with a Manifest.json that lists only it, at the given version.
+    static void ShipOne(string name, byte[] bundle, int version)
+    {
+        Scene.Ship("Manifest.json", Encoding.UTF8.GetBytes("{\"items\": [{\"BundleName\": \"" + name + "\", \"Version\": " + version + "}]}"));
+        Scene.Ship("Bundles/" + name, bundle);
+    }
+
     [Fact]
     public void AFirstRunDownloadsANewBundleAndTheNextRunKeepsIt()
     {
@@ -81,6 +99,45 @@
         Assert.Equal(0, remaining);
         Assert.True(second.m_currentManifestVersionDictionary["menu.bytes"].m_downloaded);
         Assert.True(second.m_currentManifestVersionDictionary["shop.bytes"].m_downloaded);
+        Assert.Equal(2, m_receiver.m_calls);
+    }
+
+    [Fact]
+    public void AShippedBundleTheServerListsAtTheSameVersionIsNotDownloaded()
+    {
+        // The served bytes differ from the shipped ones, so the persistent copy shows its source.
+        byte[] shipped = Scene.Bundle("shop.txt", "shop"), served = Scene.Bundle("shop.txt", "shop2");
+        Assert.NotEqual(shipped, served);
+        ShipOne("shop.bytes", shipped, 1);
+        Scene.Serve("shop.bytes", served, 1);
+        int remaining = -1;
+        LoadVersions(m => remaining = m.GetRemainingCount());
+        // Both sides say version 1, so nothing is queued and the shipped copy stays.
+        Assert.Equal(0, remaining);
+        Assert.Equal(shipped, File.ReadAllBytes(Downloaded("shop.bytes")));
+        Assert.Equal(1, m_receiver.m_calls);
+    }
+
+    [Fact]
+    public void ANewerServerVersionReplacesAShippedBundleAndTheNextRunKeepsIt()
+    {
+        byte[] shipped = Scene.Bundle("shop.txt", "shop"), served = Scene.Bundle("shop.txt", "shop2");
+        Assert.NotEqual(shipped, served);
+        ShipOne("shop.bytes", shipped, 1);
+        Scene.Serve("shop.bytes", served, 2);
+        int remaining = -1;
+        LoadVersions(m => remaining = m.GetRemainingCount());
+        // Version 2 is above the shipped 1, so the server's bytes are queued and replace the copy.
+        Assert.Equal(1, remaining);
+        Assert.Equal(served, File.ReadAllBytes(Downloaded("shop.bytes")));
+
+        Host.Quit();
+        bool waiting = true;
+        LoadVersions(m => { remaining = m.GetRemainingCount(); waiting = m.WaitingToUpdateBundle("shop.bytes"); });
+        // The second run compares against the downloaded version 2, so nothing is queued again.
+        Assert.Equal(0, remaining);
+        Assert.False(waiting);
+        Assert.Equal(served, File.ReadAllBytes(Downloaded("shop.bytes")));
         Assert.Equal(2, m_receiver.m_calls);
     }
 
@@ -103,8 +160,35 @@
     {
         // The MD5 given is not that of the bytes, so the downloaded file must not stay.
         Scene.Serve("menu.bytes", Scene.Bundle("menu.txt", "menu"), 1, -1, "0123456789abcdef0123456789abcdef");
+        CBundleManifester manifester = LoadVersions();
+        Assert.False(File.Exists(Downloaded("menu.bytes")));
+        // The rejected bundle is not marked as downloaded, and the start callback still came.
+        Assert.False(manifester.m_currentManifestVersionDictionary["menu.bytes"].m_downloaded);
+        Assert.Equal(1, m_receiver.m_calls);
+
+        Host.Quit();
+        int remaining = -1;
+        LoadVersions(m => remaining = m.GetRemainingCount());
+        // Nothing was kept, so the next run queues menu again, and it is rejected again.
+        Assert.Equal(1, remaining);
+        Assert.False(File.Exists(Downloaded("menu.bytes")));
+    }
+
+    [Fact]
+    public void ABundleWhoseMd5MatchesIsKeptAndNotQueuedAgain()
+    {
+        byte[] bundle = Scene.Bundle("menu.txt", "menu");
+        Scene.Serve("menu.bytes", bundle, 1, -1, Md5(bundle));
         LoadVersions();
-        Assert.False(File.Exists(Downloaded("menu.bytes")));
+        Assert.Equal(bundle, File.ReadAllBytes(Downloaded("menu.bytes")));
+
+        Host.Quit();
+        int remaining = -1;
+        CBundleManifester second = LoadVersions(m => remaining = m.GetRemainingCount());
+        // The kept bundle counts as downloaded, so the second run queues nothing.
+        Assert.Equal(0, remaining);
+        Assert.True(second.m_currentManifestVersionDictionary["menu.bytes"].m_downloaded);
+        Assert.Equal(2, m_receiver.m_calls);
     }
 
     [Fact]
